Several system tests pass for the wrong reason. They search a whole run's output, so a line printed at one step can satisfy a check about another. The restore test claims an accepted code waits for the next start, yet only looks at the coins before that code is accepted. The like button's two states may appear in either order, a layer is not clearly seen open before Escape closes it, and the kept settings are never compared with their defaults. Each check should fail when its own step misbehaves, with no existing coverage lost.

The weakness is that the scripts are sequences but the checks are mostly not. A run returns one string holding everything printed, and an assertion of the form Contains(text, o) only says that the text turned up at some moment. When the claim is about the state after a particular command, that is too weak, and in a few places here it leaves the claim untested.

The restore test is the clearest case. Its comment says that coins still read 0 in this run, so the accepted restore has not been applied yet. The only show ResourceViewer in that script sits after the r0 response, which refuses the code, and before k3y0 is typed. So the 0 it finds says something about the refused code and nothing at all about the accepted one.

Take a game that wrongly applies the restore as soon as r1 arrives. The output still contains moneyLabels0 "0" from the earlier show, and the present assertion passes. With a second show ResourceViewer after r1, the text following the second sendButton tap contains moneyLabels0 "500" instead of "0", and the check fails there. The right game prints "0" in both stretches and passes. I also want an explicit check that 500 never appears on the label in this run.

The like button has the same problem in a different shape. The script shows facebookButton, taps it, waits and shows it again. Both printed forms, [button] and [button, off], are looked for in the full output. If the button started off and became live after the tap, both strings would be present and both checks would pass. Looking for [button] only before the tap and [button, off] only after it, and refusing the opposite form on each side, turns that reversed game into a failure. The request that carries the like belongs after the tap too, so its pattern can be matched against the same stretch.

The Escape test checks that ShopUI, MenuUI and DialogBox are absent between the first and third Escape. Absence means something only if the layer was there before. For the shop, the present check looks for ShopUI followed by a newline ahead of the first Escape, but the script gets there with show ShopUI. The test already finds "key Escape" in the output, so commands are probably echoed, and an echoed show ShopUI would satisfy that check by itself. For the menu there is no check that it opened.

I prefer to show the Canvas before each of those two Escapes as well as after. The command then does not contain the layer's name, and presence and absence are read from the same kind of listing. If the Canvas listing never named ShopUI at all, the present absence check would pass silently, whereas the new presence check would expose it. The shop check keeps its exact text, ShopUI and a newline; only where it looks changes. Because the menu is now listed between the first and third Escape, the single span has to become two: from the first Escape to the menu tap, and from the second Escape to the third. All three layer names stay forbidden in both.

The settings test relies on each tapped toggle reading flipped afterwards, as its comment says, but the first run's output is thrown away. If fps60 were on by default and its tap did nothing, fps60 [x] would still be found in the second run. Showing setPopup before anything is touched and asserting the opposite state of each tapped toggle closes that hole. For backgroundSound I only assert that it does not already read 0.2, since its starting value is not something these lines establish. The expected toggle defaults follow from the flips the test already describes, and fps30 being on at first follows from it giving way to fps60.

To cut the output by step I need a landmark that is certainly printed. AfterLastTap already depends on the "tapped" lines, so generalising it is safer than searching for echoes of show or db commands, whose printed form I would be guessing at. Comparing IndexOf positions of two expected strings would work for the like button, but it reads badly, and it does not help with the coins, where the same text is wanted twice. Splitting the scripts into several runs is worse, because each run is a new start and would change what is being tested.

The helper picks a tap by how many taps follow it. Counting from the end fits AfterLastTap, which becomes the case of zero, and it spares every caller from counting the opening that Play prepends. For output reading tapped a, one, tapped b, two on separate lines, zero gives the text holding "two", as AfterLastTap does today, and one gives the text holding "one" without the second tapped line. If a script has fewer taps than asked for, the string calls throw, so the test still fails and does not pass quietly.

The counts have to match the scripts. In the restore script the two sendButton taps have two and one taps after them. In the like script, the free tab has four and facebookButton three. In the Escape script shopButton has five and the first menuButton four. In the settings script setButton has seven. Anyone who later adds a tap must adjust these numbers, which is a real cost, but a wrong count most likely fails because the expected text is missing.

One ordering detail matters in the settings script. The drag currently comes straight after setButton, so anything it prints would land in the stretch I want to treat as the untouched popup. I move it behind the fps60 tap, so that the stretch contains only the show. The slider and the frame rate toggles are probably independent, so the kept values should be the same.

What still has to be confirmed by running is mostly about the game and not the tests: that ResourceViewer can be shown while the restore dialog is open, that the Canvas listing names both layers while they are open, and that the defaults are as inferred. If one of these does not hold, the failure will point at a single step, which is the purpose of the change. Every existing expectation stays, either as it is or against a narrower piece of the output.

@@ -31,7 +31,25 @@
 		static JsonNode Record(Player p, string name) { return p.Record(name); }
 
 		/// <summary>What the game printed after its last "tapped" line.</summary>
-		static string AfterLastTap(string o) { return o.Substring(o.IndexOf('\n', o.LastIndexOf("tapped"))); }
+		static string AfterLastTap(string o) { return AfterTap(o, 0); }
+
+		/// <summary>
+		/// What the game printed after one "tapped" line and before the next. The line is picked by
+		/// how many taps follow it, so the shared opening need not be counted; when none follows,
+		/// the text runs to the end of the output.
+		/// </summary>
+		static string AfterTap(string o, int tapsFollowing)
+		{
+			int end = o.Length;
+			int tapped = o.LastIndexOf("tapped");
+			for (; tapsFollowing > 0; tapsFollowing--)
+			{
+				end = tapped;
+				tapped = o.LastIndexOf("tapped", end - 1);
+			}
+			int line = o.IndexOf('\n', tapped);
+			return o.Substring(line, end - line);
+		}
 
 		[Fact]
 		public void SettingsAreKeptAcrossARestart()
@@ -39,8 +57,15 @@
 			using var p = new Player();
 			// Each toggle tapped here should read flipped in the next run, so push and useEvent
 			// come back empty while soundEffect and the language label keep their defaults.
-			p.Run(Play("tap menuButton", "tap setButton", "drag backgroundSound -30 0", "tap fps60", "tap vibration", "tap push",
-				"tap fastSnackUse", "tap hideCatPopup", "tap useEvent", "tap setPopup/closeButton"));
+			string first = p.Run(Play("tap menuButton", "tap setButton", "show setPopup", "tap fps60", "drag backgroundSound -30 0", "tap vibration",
+				"tap push", "tap fastSnackUse", "tap hideCatPopup", "tap useEvent", "tap setPopup/closeButton"));
+			// The popup as it first opens, seven taps before the end. A setting that already read
+			// here as it should after the restart would prove nothing about being kept.
+			string defaults = AfterTap(first, 7);
+			foreach (string shown in new[] { "fps30 [x]", "fps60 [ ]", "vibration [ ]", "push [x]", "fastSnackUse [ ]", "hideCatPopup [ ]",
+				"useEvent [x]" })
+				Assert.Contains(shown, defaults);
+			Assert.DoesNotContain("backgroundSound [slider 0.2]", defaults);
 			// Runs as a fresh start, so every expected value must come from saved state.
 			string o = p.Run("tap menuButton", "tap setButton", "show setPopup");
 			foreach (string shown in new[] { "fps30 [ ]", "fps60 [x]", "backgroundSound [slider 0.2]", "soundEffect [slider 1]", "Label \"Korean\"",
@@ -84,11 +109,14 @@
 			string o = p.Run("tap menuButton", "tap loadDataButton", "type inputField badcode", "tap sendButton",
 				"db responses/{uid}/r0 {\"category\":\"recover\",\"success\":false}", "wait 1", "show LoadDataUI", "show ResourceViewer",
 				"type inputField k3y0", "tap sendButton", "db requests/{uid}/recover", "db responses/{uid}/r1 " + restore.ToJsonString(), "wait 1",
-				"show DialogBox(Clone)", "tap DialogBox(Clone)/_container/0", "show");
+				"show ResourceViewer", "show DialogBox(Clone)", "tap DialogBox(Clone)/_container/0", "show");
 			// the codes typed in lower case are upper-cased as the typing ends
 			Assert.Contains("inputField [input \"BADCODE\"]", o);
-			// Coins still read 0 in this run, so the accepted restore has not been applied yet.
-			Assert.Contains("moneyLabels0 \"0\"", o);
+			// The coins are shown after each answer. The refused code leaves them at 0, and so does
+			// the accepted one, whose restore is not applied in this run.
+			Assert.Contains("moneyLabels0 \"0\"", AfterTap(o, 2));
+			Assert.Contains("moneyLabels0 \"0\"", AfterTap(o, 1));
+			Assert.DoesNotContain("moneyLabels0 \"500\"", o);
 			// Both codes reach the request node in order, upper-cased.
 			Assert.Matches("\\{\"-[^\"]+\":\"BADCODE\",\"-[^\"]+\":\"K3Y0\"\\}", o);
 			Assert.Contains("_text \"기록을 불러왔어요. 게임을 다시 시작해 주세요.\"", o);
@@ -121,15 +149,28 @@
 		public void BackClosesTheTopLayerThenAsksToQuitAndQuitFromTheMenuSaves()
 		{
 			using var p = new Player();
-			string o = p.Run(Play("tap shopButton", "wait 1", "show ShopUI", "key Escape", "show Canvas", "tap menuButton", "key Escape", "show Canvas", "key Escape",
+			string o = p.Run(Play("tap shopButton", "wait 1", "show Canvas", "key Escape", "show Canvas",
+				"tap menuButton", "show Canvas", "key Escape", "show Canvas", "key Escape",
 				"show DialogBox(Clone)", "tap DialogBox(Clone)/_container/0",
 				"db gifts/{uid}/g {\"kind\":\"Money\",\"items\":{\"coin\":300}}", "wait 1", "tap menuButton", "tap quitButton",
 				"tap DialogBox(Clone)/_container/1", "show"));
-			// Spans the output from the first Escape to the third, covering the Canvas shown after
-			// each of the first two.
-			string closed = o.Substring(o.IndexOf("key Escape"), o.LastIndexOf("key Escape") - o.IndexOf("key Escape"));
-			Assert.Contains("ShopUI\n", o.Substring(0, o.IndexOf("key Escape")));
-			foreach (string layer in new[] { "ShopUI", "MenuUI", "DialogBox" }) Assert.DoesNotContain(layer, closed);
+			// The first Escape falls after the shop tap, the second and third after the menu tap.
+			string shop = AfterTap(o, 5);
+			string menu = AfterTap(o, 4);
+			int shopEscape = shop.IndexOf("key Escape");
+			int menuEscape = menu.IndexOf("key Escape");
+			// Each layer must stand in the Canvas before its Escape, or its absence afterwards
+			// says nothing.
+			Assert.Contains("ShopUI\n", shop.Substring(0, shopEscape));
+			Assert.Contains("MenuUI", menu.Substring(0, menuEscape));
+			// The Canvas shown after each of the first two Escapes; the third opens the dialog.
+			string shopClosed = shop.Substring(shopEscape);
+			string menuClosed = menu.Substring(menuEscape, menu.LastIndexOf("key Escape") - menuEscape);
+			foreach (string layer in new[] { "ShopUI", "MenuUI", "DialogBox" })
+			{
+				Assert.DoesNotContain(layer, shopClosed);
+				Assert.DoesNotContain(layer, menuClosed);
+			}
 			Assert.Contains("_text \"게임을 끝낼까요?\"", o);
 			// After the quit is confirmed, the closing show prints nothing.
 			Assert.Equal("", AfterLastTap(o).Trim());
@@ -144,9 +185,14 @@
 			string[] free = { "tap shopButton", "wait 1", "tap toggleGroup/Free", "wait 1", "show facebookButton" };
 			string o = p.Run(Play(free.Concat(new[] { "tap facebookButton", "wait 1", "show facebookButton", "db requests/{uid}/special",
 				"tap ShopUI/closeButton", "tap menuButton", "tap communityButton", "db users/{uid}/specials/facebook true" }).ToArray()));
-			Assert.Contains("facebookButton [button]\n", o);
-			Assert.Contains("facebookButton [button, off]", o);
-			Assert.Matches("\\{\"-[^\"]+\":\"facebook\"\\}", o);
+			// The button is shown on both sides of its tap: live before the like, off after it.
+			string before = AfterTap(o, 4);
+			string after = AfterTap(o, 3);
+			Assert.Contains("facebookButton [button]\n", before);
+			Assert.DoesNotContain("facebookButton [button, off]", before);
+			Assert.Contains("facebookButton [button, off]", after);
+			Assert.DoesNotContain("facebookButton [button]\n", after);
+			Assert.Matches("\\{\"-[^\"]+\":\"facebook\"\\}", after);
 			// lastLog holds the log of the latest Run only, so both links must open in the same
 			// run.
 			Assert.Contains("[OpenURL] https://social.example/game", p.lastLog);
